Creating an interpolation from a frame range whose end is not after its start gives no sign that anything is off, even though AI mode then produces no keys at all. Both modes should warn in the console, naming the frames involved, while results stay unchanged.

Both interpolation methods work from a span computed as `end - start`, and neither comments on a span that is zero or negative. In the AI path the loop runs while `i < interpolationCount`, so such a span means the body never executes and the curves receive no keys from it. In the standard path the span sets the time of the last key, so the end pose probably lands on or before the start pose. Neither outcome leaves a trace for whoever wonders why the result is empty or odd.

This is easy to reach without a deliberate mistake, because `end` falls back to `currentFrame` when `endFrame` is null. With a start of 40, no end frame and the current frame at 10, `end` becomes 10 and the span is -30. Today the AI loop tests 0 < -30 and quietly finishes. With the warning in place, the console says that end 10 came from the current frame and is not after start 40. A range from 10 to 40 gives 30 and stays silent, as it does now.

I want the message to say where the end value came from, since a reversed range typed in by hand and a forgotten end frame call for different corrections. I use `Debug.LogWarning` with the panel as context, so selecting the entry leads back to the component. Returning early or swapping the two frames would also be possible, but either would alter what the modes do, and the need here is only to make the situation noticeable. An exception is too strong for a range that the code currently accepts.

The condition is `<= 0`, so equal frames are covered along with reversed ones, and a span of 1 is not flagged. The wording differs per mode because the consequences differ. A test should pin down one warning per run for spans of 0 and -30, none for 30, and the correct end source with and without `endFrame` set.

@@ -94,6 +94,16 @@
             // For example, start 10 and end 40 give 30, the frame span that sets the time of the
             // last key.
             int interpolationCount = end - start;
+            // Only reported; the interpolation still runs with the span as it is.
+            if (interpolationCount <= 0)
+            {
+                string endSource = m_CurrentProject.frameRange.endFrame != null
+                    ? "the range's end frame"
+                    : "the current frame, as no end frame is set";
+                Debug.LogWarning(
+                    $"Standard interpolation: end {end} ({endSource}) is not after start {start}, " +
+                    "so the end pose is not keyed after the start pose.", this);
+            }
             
             // One curve per humanoid muscle, indexed like `HumanPose.muscles`.
             var muscleCurves = new AnimationCurve[HumanTrait.MuscleCount];
@@ -223,6 +233,17 @@
             Pose endRightFootPose = new Pose(humanoid.GetBoneTransform(HumanBodyBones.RightFoot).position,
                 humanoid.GetBoneTransform(HumanBodyBones.RightFoot).rotation);
             
+            // Only reported; the loop below simply does not run for such a span.
+            if (interpolationCount <= 0)
+            {
+                string endSource = m_CurrentProject.frameRange.endFrame != null
+                    ? "the range's end frame"
+                    : "the current frame, as no end frame is set";
+                Debug.LogWarning(
+                    $"AI interpolation: end {end} ({endSource}) is not after start {start}, " +
+                    "so no keys are created.", this);
+            }
+
             // With a span of 30, `i` runs from 0 to 29, so the last key is at `ToTime(29)`. A span
             // of 0 or less adds no keys.
             for (int i = 0; i < interpolationCount; i ++)
